When a test drives a battle with the auto-defence helper, it learns nothing about how the fight ended. Afterwards the test has to look up the victory and defeat panels itself, and it cannot easily tell a win from a timeout. The helper should report whether the battle ended in victory, in defeat, or not at all, so battle tests can assert the outcome directly.

Right now `Defend` loops in half-second steps. On each step it shoots at the leftmost monster between x -3.9 and 8, or waits if there is none. It stops once `seconds` is used up or once `Count("vc(Clone)") + Count("loss(Clone)")` is no longer zero. The method is void, so that condition is thrown away on exit. A caller such as a battle test that calls `Play.Defend(200)` cannot tell which of three things happened: the player won, the player lost, or 200 seconds passed with neither panel. It has to repeat the panel lookups by clone name, and it has to know those names.

I want the helper to give the outcome back. The panel check already sits inline in the loop condition, so I will move it into its own small helper, `Panel`, next to `Count`. It returns "vc" when a victory panel is in the scene, "loss" when a defeat panel is, and null otherwise. `Defend` then uses `Panel() == null` as its continue condition and returns `Panel()` after the loop. I considered returning a bool, but that cannot tell "lost" apart from "timed out", and both matter in a defence test. An enum would mean a new type for a test helper that otherwise works with strings and clone names. I keep the short strings because they match the names the game already uses. A separate `Panel` is also useful without `Defend`, for example after a plain `Host.Wait` in a scripted battle.

There are some edge cases. A panel can show up during the last `Shoot` or `Host.Wait` of the loop, when `t` has just reached `seconds`. The loop then exits on time, not on the panel. But the final `Panel()` call after the loop still sees the panel and reports it, so a late win is not reported as a timeout. If both panels were somehow present at once, `Panel` checks victory first and returns "vc". The old condition only needed a non-zero sum, so the loop stops exactly as it does today. Changing the return type from void to string does not break existing callers, because C# allows a call statement like `Play.Defend(200);` to ignore the result. The stopping behaviour and the shooting itself stay as they are.

Two examples. In a battle where the waves are cleared and the victory panel is spawned after some seconds, the loop stops on the next check, as before, and `Defend` now returns "vc" instead of nothing. With `Defend(1)` in a battle that cannot end that quickly, there are two iterations (t = 0 and t = 0.5), then t = 1 fails `t < seconds`, no panel is present, and the call returns null. Today the same call returns nothing, and the test would need two `Count` calls to reach the same conclusion.

A test should pin down that a won stage yields "vc", that a lost one yields "loss", and that a short call in a fresh battle yields null. I will also update the comment above `Defend` so it states the return value.

@@ -65,6 +65,15 @@
 
 	public static int Count(string name) { return Engine.Scene().Count(g => g.name == name); }
 
+	// the end panel on screen: "vc" after a win, "loss" after a defeat, null while the battle goes on;
+	// a win is reported first should both show
+	public static string Panel()
+	{
+		if (Count("vc(Clone)") > 0) return "vc";
+		if (Count("loss(Clone)") > 0) return "loss";
+		return null;
+	}
+
 	// what the game logged while it ran
 	public static string Log(Action run)
 	{
@@ -76,14 +85,18 @@
 		return log.ToString();
 	}
 
-	// fire at the leftmost monster on screen until the time is out or a panel shows
-	public static void Defend(float seconds)
+	// fire at the leftmost monster on screen until the time is out or a panel shows; gives the panel as
+	// Panel names it, or null if the time ran out with none on screen
+	public static string Defend(float seconds)
 	{
-		for (float t = 0; t < seconds && Count("vc(Clone)") + Count("loss(Clone)") == 0; t += 0.5f)
+		for (float t = 0; t < seconds && Panel() == null; t += 0.5f)
 		{
 			GameObject e = Enemies().Where(g => g.transform.position.x > -3.9f && g.transform.position.x < 8).OrderBy(g => g.transform.position.x).FirstOrDefault();
 			if (e == null) Host.Wait(0.5f);
 			else Shoot(e.transform.position, 0.5f);
 		}
+		// Checked again here: a panel that shows during the last half second ends the loop on time, not on
+		// the panel.
+		return Panel();
 	}
 }
